An editable combo box does not get the same treatment as a text box. When the user is typing in one and presses Delete, or any other key without a modifier that the screen uses as a shortcut, the screen's action runs and the text stays untouched. The same happens while a combo box's list is open. Such keys should go to the combo box in both cases, because a correction to a field must never set off a screen action. F1 to F12, shortcuts with a modifier, text boxes and closed, non-editable combo boxes should behave as they do now.

ProcessCmdKey sees each command key before the focused control does, and offers it to the screen's FunctionKeys object unless isTextEdit is true. That flag is meant to protect typing: it needs a key with no modifier, a key outside F1 to F12, and a message window that Control.FromHandle resolves to a TextBoxBase. The summary above the method promises the same thing, that an unmodified Delete goes to the input field while text is being entered. For a text box this holds. For a combo box it does not.

The cause is how Windows Forms builds an editable combo box on .NET. The part the user types into is a native edit window inside the combo box, not a Control of its own, and the key message carries the handle of that inner window. Control.FromHandle only matches a handle that belongs directly to a control, so it returns null there. Null is not a TextBoxBase, and neither is the ComboBox itself, so the flag is false either way and the key goes to the screen.

Take Keys.Delete pressed in an editable combo box. Under the present lines the modifier test passes and isFunctionKey is false, but the lookup gives null, so isTextEdit is false and m_functionKeys.ProcessKey gets Delete. If the screen has a Delete shortcut, which the summary suggests some do, it runs, the method returns true and the character in the field survives. With the new check the handle resolves to the ComboBox, its DropDownStyle is not DropDownList, and the key falls through to base.ProcessCmdKey and on to the edit part.

The lookup I want is Control.FromChildHandle, which starts at the given window and climbs the parents until it meets a control. For a text box the first step already matches, so the answer is the same as today. For the inner edit window it climbs one level to the combo box. The alternative is to ask the form or the screen for its active control, but that can stop at a container, and I would then have to walk down nested containers to the focused field. The message already says which window gets the key, so I stay with it.

Switching the lookup alone is not enough, since a ComboBox still fails the TextBoxBase test, and accepting every ComboBox would be too much. A closed DropDownList has no text to edit, so Delete pressed there should keep reaching the screen as it does now. I therefore accept a combo box only when its style allows editing or its list is open. The open list matters for keys such as Escape and Enter: the user means to close the list or pick an item, and a screen shortcut on the same key would take it first.

The order of conditions keeps the rest in place. Ctrl+S has a modifier, so it never gets as far as the control lookup and still goes to the screen from inside any field. F5 is excluded by isFunctionKey, and so is F4, which means F4 on a combo box remains the screen's key where the screen handles it. A handle that leads to no control gives null, which counts as not being an input field, just as before.

Since the flag now also covers an open list that may have no text at all, the name isTextEdit would mislead, so I rename the local and move the question about the control into a small private method. The method's summary and the description at the top of the file should say that combo boxes are included.

A test should pin Delete with a registered shortcut in four situations: an editable combo box, where the shortcut must not run; a DropDownList with its list closed, where it must; the same one with the list open, where it must not; and a plain text box as the control case. Ctrl+S and a function key from the editable combo box should still reach the screen. The handle passed in should be that of the inner edit window, because the combo box's own handle would not exercise the climb. Mono probably builds that part differently, so the first case is worth checking on .NET in particular.

@@ -3,6 +3,8 @@
  * and sizes the form to the screen plus both bars. The screen supplies the keys:
  * UpdateFunctionKeys rebuilds them from CreateFunctionKeys when the form is shown and whenever it
  * is called again, and both button clicks and ProcessCmdKey go through that FunctionKeys object.
+ * Keys without a modifier, other than F1 to F12, are left to a focused text box, editable combo
+ * box or combo box with its list open.
  * The form's show and close events call the screen's Shown and Closed. The status and progress
  * setters switch to the UI thread with Invoke, so work on other threads can call them.
  */
@@ -144,21 +146,42 @@
 
         /// <summary>
         /// F1～F12、Ctrl+Q、Ctrl+Sと画面のショートカットを、フォーカスのあるコントロールより先に処理する。
-        /// 修飾キー無しのDeleteなどは、テキストの入力中ならその入力欄に渡す。
+        /// 修飾キー無しのDeleteなどは、テキストの入力中(編集できるコンボボックスを含む)ならその入力欄に、
+        /// コンボボックスの一覧が開いていればそのコンボボックスに渡す。
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool isFunctionKey = keyData >= Keys.F1 && keyData <= Keys.F12;
-            // The message's window handle finds the control that gets the key; Ctrl+S has a
-            // modifier, so it still reaches the keys inside a text box.
-            bool isTextEdit = (keyData & Keys.Modifiers) == Keys.None && !isFunctionKey && Control.FromHandle(msg.HWnd) is TextBoxBase;
+            // Ctrl+S has a modifier, so it still reaches the keys inside a text box or a combo box.
+            bool isPlainKey = (keyData & Keys.Modifiers) == Keys.None && !isFunctionKey;
+            // The message's window handle finds the control that gets the key.
+            bool isForInput = isPlainKey && TakesPlainKeys(msg.HWnd);
             // Returning true when ProcessKey handles the key stops the key from reaching the
             // focused control.
-            if (m_functionKeys != null && !isTextEdit && m_functionKeys.ProcessKey(keyData))
+            if (m_functionKeys != null && !isForInput && m_functionKeys.ProcessKey(keyData))
             {
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 修飾キー無しのキーを自分で使うコントロールかどうか。テキストの入力欄、編集できるコンボボックス、
+        /// 一覧を開いているコンボボックスが当たる。
+        /// </summary>
+        private static bool TakesPlainKeys(IntPtr handle)
+        {
+            // On .NET the edit part of a combo box is a native window and not a Control, so
+            // FromHandle gives null for it. FromChildHandle climbs to the combo box around it.
+            Control control = Control.FromChildHandle(handle);
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                // A closed DropDownList has no text to edit, so its keys still go to the screen.
+                // While the list is open, keys such as Escape and Enter are meant for the list.
+                return comboBox.DropDownStyle != ComboBoxStyle.DropDownList || comboBox.DroppedDown;
+            }
+            return control is TextBoxBase;
         }
 
         internal void SetStatusText(string text)
